From the inspector, a character can only be put into hiding. There is no way to start crying or to end the active status, so those animations can only be checked through a battle. Make both triggerable there too; a crying request on a hidden character is dropped.

Today Update reacts to a single inspector flag, triggerHiddenStatus: it calls ApplyHiddenStatus(1) and clears the flag. That covers the start of one status only. Somebody tuning the avatar in play mode can send it into hiding but cannot bring it back from the same place, and cannot see crying at all. Both otherwise depend on battle code reaching the right turn.

I follow the pattern that is already there: one flag per action, consumed by the next Update. A single status selector would be more compact, but it would replace or overlap triggerHiddenStatus, whose name scenes may already have serialized. Ending a status goes through RemoveCurrentStatus, the call the battle manager also makes once the remaining turns run out, so the inspector exercises the same path as a battle. Crying goes through ApplyCryingStatus, which Player overrides, so a player shows its own version.

Order matters when several flags are ticked together. Removal comes first, so ticking it with a start flag ends the old status and then begins the new one, though the two animations may overlap for a moment. Crying comes last and is skipped while currentStatus is HIDDEN, because the battle manager makes the same check before making the player cry. The crying flag is cleared even when skipped; otherwise it would sit there and fire unexpectedly once hiding ends. Removal on a character with no status is probably harmless, but that should be checked.

Take a character with currentStatus HIDDEN. At present, nothing in Update can end that; ticking triggerHiddenStatus only applies hiding again. With the new flags, ticking removal ends the hiding on the next Update, while ticking crying alone leaves it HIDDEN and resets the flag. For a NORMAL character, ticking crying applies it for 1 turn. A test should pin down those cases, plus hiding and crying ticked together, which ends in HIDDEN. All new flags default to false, so existing scenes behave as before.

@@ -35,6 +35,16 @@
 		/// </summary>
 		public bool triggerHiddenStatus = false;
 
+		/// <summary>
+		/// Same as above for crying, also for one turn. Ignored, but still cleared, while hidden.
+		/// </summary>
+		public bool triggerCryingStatus = false;
+
+		/// <summary>
+		/// When set in the inspector, the next Update ends the current status before starting any other.
+		/// </summary>
+		public bool triggerRemoveStatus = false;
+
 		public Dictionary<string, Modifier> ModifierDict 
 		{
 			get 
@@ -59,10 +69,23 @@
 
 		void Update()
 		{
+			if ( triggerRemoveStatus )
+			{
+				RemoveCurrentStatus();
+				triggerRemoveStatus = false;
+			}
 			if ( triggerHiddenStatus )
 			{
 				ApplyHiddenStatus(1);
 				triggerHiddenStatus = false;
+			}
+			if ( triggerCryingStatus )
+			{
+				if ( currentStatus != Status.HIDDEN )
+				{
+					ApplyCryingStatus(1);
+				}
+				triggerCryingStatus = false;
 			}
 		}
 
